The calendar helper converts only one way: a solar date can be turned into a lunar date, but a date given in the lunar calendar cannot be turned back into a solar one. A birthday or festival that is known only by its lunar month and day cannot be placed on the solar calendar, and a lunar date picker has no way to know whether a year has a leap month or how many days a lunar month has. The class should convert lunar dates, leap months included, back to solar dates over the same 1900-2100 range. It should also say which month of a year is the leap month, and how long each lunar month is. Impossible lunar dates must be rejected clearly.

Today the class walks forward from 1900-01-31 to answer one question only: which lunar year, month and day a given solar date falls on. `ToLunar` turns the solar date into a day offset from `FirstDay`. It takes off whole lunar years with `YearDays`, then takes off months one by one with `MonthDays`. The leap month is slotted in straight after the month of the same number. Nothing goes the other way. The table and the helpers `LeapMonth`, `MonthDays` and `YearDays` already hold everything a reverse conversion needs, so the gap is in the public surface, not in the data.

The reverse direction is plain arithmetic over the same table. The day offset of a lunar date from `FirstDay` is the sum of `YearDays` for every lunar year from 1900 up to the one before it. To that I add the lengths of the months of its own year that come before it, in calendar order, and then the day within the month less one. `FirstDay.AddDays` of that offset is the solar date. This mirrors the forward walk exactly, so a round trip agrees by construction.

The one delicate part is the month order, and it is the same in both directions. The forward loop steps through months with an inline rule: if we are not in the leap month and the month number equals the year's leap month, the next month is the leap one; otherwise leave leap and go to the next number. I want to pull that rule into a small private step, `NextMonth(year, ref month, ref leap)`, and use it from both loops. Then the rule lives in one place and the two directions cannot drift apart. The forward loop no longer needs its `leapMonth` local, because the step asks `LeapMonth(year)` itself. Its behaviour is unchanged: a year without a leap month has `LeapMonth` equal to 0, which never equals a month number of 1 or more. Passing the `out` parameter `leap` by `ref` is fine, because it is assigned `false` before the loop.

I could also invert by search. I could step solar days from a guess and call `ToLunar` until the lunar date matches, and the existing code almost invites that. I reject it. It costs hundreds of calls per answer. It has to handle a leap month and its namesake month sharing the same month number. And it cannot tell "no such date" from "not found yet" without extra bounds. The direct sum is exact, and it fails in exactly the places the input is wrong.

Input checking matters more here than in the forward direction. In the forward direction `new DateTime` already rejects a 30 February. A lunar date is just three integers and a flag, and many combinations do not exist. The year must be 1900-2100, or `LunarTable[year - 1900]` would index outside the table. The month must be 1-12. A leap month may only be asked for when it equals `LeapMonth(year)`, because `MonthDays` with `leap` set ignores the month number and would happily answer for any month. The day must lie between 1 and 29 or 30 as `MonthDays` says. Each of these gets an `ArgumentOutOfRangeException`, the exception type the class already uses for range failures, with the parameter named `lunar`. I keep the year and month checks in two small private helpers, `CheckYear` and `CheckMonth`, because the public month-length query needs the same checks.

The upper end needs thought. The forward check rejects any solar date with `date.Year > 2100`. The lunar year 2100, however, begins no earlier than late January 2100 and lasts at least 353 days, so its last days fall in 2101. If the reverse conversion returned those dates, the result could not be fed back into `Lunar`. So I name the solar end as `LastDay`, 2100-12-31, next to `FirstDay`, and use it on both sides. Forward, `date > LastDay` is the same test as `date.Year > 2100`, because the constructed `DateTime` has no time part, and the message stays word for word. Backward, a lunar date whose solar day lands after `LastDay` gets its own message. That keeps the accepted range symmetric.

The public entry is `Solar(DateInfo lunar, bool leap)`. It mirrors `Lunar`: hour and minute are carried over unchanged, and it returns a `DateInfo`. The leap flag has to be an argument. The year, month and day of a leap month are otherwise identical to those of the regular month with the same number, and `DateInfo` has no room for the flag. Callers that go solar to lunar and back already have the flag at hand: `GetLunarInfoByYanLi` reports it as `isLeepMonth`. I note that in the doc comment of `Lunar`, which today does not say the flag is dropped.

For pickers and validation in the UI, `GetLeapMonth(year)` returns the year's leap month or 0. `GetLunarMonthDays(year, month, leap)` returns 29 or 30. Both check their arguments the same way the conversion does, naming `year` or `month` as the faulty parameter, rather than letting an `IndexOutOfRangeException` leak from the table. These are thin wrappers over the private helpers; the private helpers themselves stay unchecked because the forward walk only calls them with years it already bounded.

Take the test date 2024-02-10. `Lunar` gives lunar 2024, month 1, day 1, and `GetLunarInfoByYanLi` gives `isLeepMonth` false. Today there is no call that takes year 2024, month 1, day 1 back to a solar date. With the new method, `Solar` of that date with `leap` false starts from the sum of `YearDays` for 1900 through 2023. The month loop adds nothing, because the first month is already the target. The offset plus day 1 less one then gives 2024-02-10, hour and minute as passed. That should be pinned as a round-trip test.

A second example is the failure path. Asking for month 5 with `leap` true in a year whose `LeapMonth` is not 5 cannot be answered by `MonthDays` as it stands. `MonthDays` would read bit 16 and return 29 or 30 as if the month existed. The new check throws instead. So does day 30 of any month where `MonthDays` gives 29, and so does any year outside 1900-2100. A test should cover each of those, plus lunar dates in 1900 before the first month, which no longer exist as inputs because month 1, day 1 of 1900 is the first day itself.

Edge cases for the loop in `ToSolar` are the leap month and the months right after it. For a leap month target, the walk passes the regular month of that number, and then `NextMonth` sets `isLeap` and stops on the target. For the month after a leap month, the walk passes both the regular and the leap month before moving on, so both lengths are counted. Because `CheckMonth` guarantees the target exists, the loop always ends within thirteen steps.

Tests should round-trip every day from 1900-01-31 to 2100-12-31. They should take each solar date through `Lunar` and `GetLunarInfoByYanLi`, then back through `Solar` with the reported leap flag, and check that the solar date returns unchanged. That one loop covers every leap month in the table. They should also check that the last day of the lunar year 2100 throws.

The existing forward behaviour stays the same: the same results, the same exception type and message for 1900-01-30 and 2101-01-01. The month and day stem-branch methods are untouched. The class summary should now say it converts both ways.

@@ -3,7 +3,7 @@
 namespace RalmeRel.Business
 {
     /// <summary>
-    /// Solar to lunar dates and the stem-branch names, from the lunar month table of 1900-2100.
+    /// Solar to lunar dates and back, and the stem-branch names, from the lunar month table of 1900-2100.
     /// </summary>
     public static class CalendarCls
     {
@@ -43,12 +43,41 @@
         /// </summary>
         private static readonly DateTime FirstDay = new DateTime(1900, 1, 31);
 
+        /// <summary>
+        /// The last solar day both directions accept; the lunar year 2100 runs on into 2101.
+        /// </summary>
+        private static readonly DateTime LastDay = new DateTime(2100, 12, 31);
+
         private static readonly string[] Gan = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
         private static readonly string[] Zhi = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
         private static readonly string[] MonthNames = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
         private static readonly string[] DayTens = { "初", "十", "廿", "三" };
         private static readonly string[] Digits = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
 
+        private static void CheckYear(int year, string paramName)
+        {
+            if (year < 1900 || year > 2100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The lunar month table covers the lunar years 1900-2100.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a month the lunar year does not have, leap months included.
+        /// </summary>
+        private static void CheckMonth(int year, int month, bool leap, string paramName)
+        {
+            CheckYear(year, paramName);
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A lunar month runs from 1 to 12.");
+            }
+            if (leap && LeapMonth(year) != month)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The lunar year has no such leap month.");
+            }
+        }
+
         private static int LeapMonth(int year)
         {
             return LunarTable[year - 1900] & 0xf;
@@ -75,12 +104,29 @@
         }
 
         /// <summary>
+        /// Steps to the month after the given one in the lunar year; the leap month follows the
+        /// month of the same number.
+        /// </summary>
+        private static void NextMonth(int year, ref int month, ref bool leap)
+        {
+            if (!leap && month == LeapMonth(year))
+            {
+                leap = true;
+            }
+            else
+            {
+                leap = false;
+                month++;
+            }
+        }
+
+        /// <summary>
         /// The lunar date of a solar date, and whether its month is the leap one.
         /// </summary>
         private static DateInfo ToLunar(DateInfo solar, out bool leap)
         {
             var date = new DateTime(solar.year, solar.month, solar.day);
-            if (date < FirstDay || date.Year > 2100)
+            if (date < FirstDay || date > LastDay)
             {
                 throw new ArgumentOutOfRangeException("solar", "The lunar month table covers 1900-01-31 to 2100-12-31.");
             }
@@ -93,7 +139,6 @@
                 year++;
             }
 
-            int leapMonth = LeapMonth(year);
             int month = 1;
             leap = false;
             while (true)
@@ -104,21 +149,46 @@
                     break;
                 }
                 offset -= days;
-                // The leap month follows the month of the same number.
-                if (!leap && month == leapMonth)
-                {
-                    leap = true;
-                }
-                else
-                {
-                    leap = false;
-                    month++;
-                }
+                NextMonth(year, ref month, ref leap);
             }
 
             return new DateInfo() { year = year, month = month, day = offset + 1, hour = solar.hour, minute = solar.minute };
         }
 
+        /// <summary>
+        /// The solar date of a lunar date, with leap telling whether its month is the leap one.
+        /// </summary>
+        private static DateInfo ToSolar(DateInfo lunar, bool leap)
+        {
+            CheckMonth(lunar.year, lunar.month, leap, "lunar");
+            if (lunar.day < 1 || lunar.day > MonthDays(lunar.year, lunar.month, leap))
+            {
+                throw new ArgumentOutOfRangeException("lunar", "The lunar month has no such day.");
+            }
+
+            int offset = 0;
+            for (int year = 1900; year < lunar.year; year++)
+            {
+                offset += YearDays(year);
+            }
+
+            int month = 1;
+            bool isLeap = false;
+            while (month != lunar.month || isLeap != leap)
+            {
+                offset += MonthDays(lunar.year, month, isLeap);
+                NextMonth(lunar.year, ref month, ref isLeap);
+            }
+
+            var date = FirstDay.AddDays(offset + lunar.day - 1);
+            if (date > LastDay)
+            {
+                throw new ArgumentOutOfRangeException("lunar", "The lunar date falls after 2100-12-31.");
+            }
+
+            return new DateInfo() { year = date.Year, month = date.Month, day = date.Day, hour = lunar.hour, minute = lunar.minute };
+        }
+
         private static string GanZhi(int index)
         {
             return Gan[index % 10] + Zhi[index % 12];
@@ -127,12 +197,22 @@
         #endregion
 
         /// <summary>
-        /// The lunar date of a solar date; hour and minute are carried over.
+        /// The lunar date of a solar date; hour and minute are carried over. Whether the month is
+        /// the leap one is not kept here; GetLunarInfoByYanLi gives it, for use with Solar.
         /// </summary>
         public static DateInfo Lunar(DateInfo solar)
         {
             bool leap;
             return ToLunar(solar, out leap);
+        }
+
+        /// <summary>
+        /// The solar date of a lunar date, the inverse of Lunar; leap tells whether the month is
+        /// the year's leap month. Hour and minute are carried over.
+        /// </summary>
+        public static DateInfo Solar(DateInfo lunar, bool leap)
+        {
+            return ToSolar(lunar, leap);
         }
 
         public static LunarInfo GetLunarInfoByYanLi(DateInfo solar)
@@ -174,5 +254,24 @@
 
             return GanZhi((days % 60 + 60 + 10) % 60);
         }
+
+        /// <summary>
+        /// The leap month of a lunar year, 0 when the year has none.
+        /// </summary>
+        public static int GetLeapMonth(int year)
+        {
+            CheckYear(year, "year");
+            return LeapMonth(year);
+        }
+
+        /// <summary>
+        /// The days, 29 or 30, of a lunar month; leap asks for the year's leap month.
+        /// </summary>
+        public static int GetLunarMonthDays(int year, int month, bool leap)
+        {
+            CheckYear(year, "year");
+            CheckMonth(year, month, leap, "month");
+            return MonthDays(year, month, leap);
+        }
     }
 }
